On the funding source list for indirect spending, the account amount and the total already allocated come up only when a save is rejected. Until then users guess how much is left, and the rejection leaves them to work out what would have fitted.

When an account is selected, the list title should show the account amount, the allocated total and what remains. Without an account, for rows fetched for a payment document, or when no usable figures come back, the title stays as today. The rejection should keep its present text, then add the excess and, where one exists, the highest amount that row can take.

ValidateTotal already has everything a user needs. It asks ValidateSbdanaRekTL for the totals of one unit, stage and account, and ends up with nilaiRek, nilaiSbdana and selisih. Those figures reach the screen only when selisih is negative, and then only two of the three are shown. The list itself is headed by the fixed text "Sumber Dana", so somebody dividing an account over several sources sees no limit until they have broken it.

Take an account of 1,000.00 whose rows come to 1,200.00 after a row of 700.00 is saved, which gives a difference of -200.00. Under the present lines the message is "Nilai Sumber Dana (1,200.00) melebihi Rekening SKPD (1,000.00) !". The user has to subtract one from the other and then subtract the result from the 700.00 they typed. Under the new lines the same sentence is followed by "Kelebihan 200.00." and "Nilai maksimal untuk baris ini 500.00.", and 500.00 is the amount that would have been accepted.

The other half is the title. If the rows of that account come to 800.00, the heading today is still just "Sumber Dana". With the change it reads "Sumber Dana (Rekening 1,000.00, Terisi 800.00, Sisa 200.00)", so the limit is known before anything is typed. I print the third value of the procedure as it comes instead of recomputing it, because that is the value the check judges by. If an account is already over its limit, which can happen because super users skip the check, Sisa shows as negative, and that is useful to see.

I considered adding the figures as columns or public properties of the row. They belong to the account and not to a row, so they would repeat on every line. The base class also probably matches public properties to query results or parameters, and I would rather not add names to that mapping. The title is one place per account and needs no new stored data, so it is the better home. A private constant holds the number format, so the title and the message cannot drift apart.

The procedure call moves into a private method that both users share. It still builds a fresh SbdanartlControl carrying only Unitkey, Kdtahap and Mtgkey, exactly as the check does now, so the filter and amount fields of the current row do not leak into the call. It returns the raw list and makes no judgement about it. That matters because the two callers want different behaviour when the answer is odd.

For ValidateTotal I want no change in strictness. It goes on reading the list it receives as before, so a bad answer still fails loudly during a save. Building a title is different: a page that opens today must not stop opening because an account has no totals yet. So the title method checks that there is a row, that it has at least three values and that the first three are decimals. A database null fails the decimal test, and the method then returns an empty string, which leaves "Sumber Dana" as it is.

The title method also returns early when any of the three keys is empty, since a total without an account means nothing and the properties may be requested before a parent has been chosen. I do not catch errors raised by the procedure itself. The same procedure already runs on an ordinary save, so a failure there is a real fault, and hiding it behind a plain title would only delay its discovery.

The class is used for more than this list. The payment document controls create it with Dok set to values such as "SPP", "SPM", "BPK" or "SP2D" to fetch funding sources. In that role the account limit of the budget list is not the relevant figure, so a filled Dok also keeps the plain title and avoids the extra call. Nothing those callers assign changes type or meaning.

The maximum for the row is Nilai plus selisih. This relies on the saved row already being part of the total, which holds when the check follows a save: the header comment says Update saves a row and then runs ValidateTotal. ValidateTotal is public, though, and could be called on an object that carries no amount. With Nilai at zero the sum would be negative and say nothing about any row, so the hint is given only when Nilai is above zero.

There is one more case where no hint is right. If the row is 100.00 and the excess is 200.00, the other rows exceed the account on their own, and the sum is -100.00. No amount for this row would pass, so the message stops after the excess. When the sum is exactly zero the hint is still given as 0.00, because the bound is inclusive: a difference of zero passes the check.

The cost is one more procedure call each time the properties are built for a selected account. I accept that, because a remembered figure would be stale right after a save, which is when people look at it. It remains to be checked that nothing compares TitleList with the literal "Sumber Dana"; it is most likely only a caption. The existing sentence stays whole at the start of the rejection, so anything that recognises its beginning still does.

Tests should pin the message for 1000, 1200 and -200 with Nilai at 700, at 100 and at 0: hint of 500.00, no hint, no hint. A difference of zero must still return null. For the title, they should cover a normal row, an empty list, a null among the values, a missing Mtgkey and a filled Dok, the last four all giving plain "Sumber Dana".

@@ -5,7 +5,9 @@
  * approval checks. Update saves a row and then runs ValidateTotal, which calls a stored procedure
  * that returns the account amount, the row total and a difference. When that check fails, the
  * amount held by the session's current object is written back and the error is thrown. Super users
- * skip the check entirely.
+ * skip the check entirely. The same three figures are shown in the list title once an account is
+ * selected, and the error states the excess and, where there is one, the highest amount that the
+ * row can take.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,9 @@
         private decimal _Nilaipls1;// numeric(17, 2)
         private string _Dok;// nchar(255)
 
+        // Number format shared by the list title and the message of ValidateTotal.
+        private const string FormatNilai = "#,##0.00";
+
         public void SetFilterKey(BaseBO bo)
         {
             base.SetFilterKey(bo);
@@ -124,6 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the stored procedure that totals one account: the account amount,
+        /// the row total and the difference. The result is handed back unchecked.
+        /// </summary>
+        private IList LoadRekeningTotals()
+        {
+            // A new object carries only the unit, stage and account keys into the stored procedure
+            // call.
+            SbdanartlControl bo = new SbdanartlControl();
+            bo.Unitkey = this.Unitkey;
+            bo.Kdtahap = this.Kdtahap;
+            bo.Mtgkey = this.Mtgkey;
+            return bo.ExecSP("ValidateSbdanaRekTL");
+        }
+
+        /// <summary>
+        /// Builds the part of the list title that shows the account amount, the allocated total
+        /// and the remainder. Returns an empty string when there is nothing sensible to show.
+        /// </summary>
+        private string GetTotalsTitle()
+        {
+            // Without all three keys there is no account to total.
+            if (string.IsNullOrEmpty(Unitkey) || string.IsNullOrEmpty(Mtgkey) || string.IsNullOrEmpty(Kdtahap))
+                return "";
+
+            // A filled Dok means the rows are fetched for a payment document, not for this list.
+            if (!string.IsNullOrEmpty(Dok))
+                return "";
+
+            // Unlike ValidateTotal, a missing row or a null value must not stop the page.
+            IList al = LoadRekeningTotals();
+            if (al == null || al.Count == 0)
+                return "";
+            object[] vals = al[0] as object[];
+            if (vals == null || vals.Length < 3 || !(vals[0] is decimal) || !(vals[1] is decimal) || !(vals[2] is decimal))
+                return "";
+
+            return " (Rekening " + ((decimal)vals[0]).ToString(FormatNilai)
+                + ", Terisi " + ((decimal)vals[1]).ToString(FormatNilai)
+                + ", Sisa " + ((decimal)vals[2]).ToString(FormatNilai) + ")";
+        }
+
         #region IDataControl Members
 
         public CoreNET.Common.UI.IProperties GetProperties()
@@ -131,7 +178,8 @@
             ViewListProperties properties = (ViewListProperties)base.GetProperties();
 
             properties.TitlePage = "Sumber Dana Belanja Tidak langsung";
-            properties.TitleList = "Sumber Dana";
+            // The totals are read again on every call, so the title follows the latest save.
+            properties.TitleList = "Sumber Dana" + GetTotalsTitle();
             properties.TitleFilter = "";
 
             properties.StatementLabelForDeleteList = "";
@@ -180,13 +228,7 @@
                 return null;
 
             Exception ex = null;
-            // A new object carries only the unit, stage and account keys into the stored procedure
-            // call.
-            SbdanartlControl bo=new SbdanartlControl();
-            bo.Unitkey = this.Unitkey;
-            bo.Kdtahap = this.Kdtahap;
-            bo.Mtgkey = this.Mtgkey;
-            IList al = bo.ExecSP("ValidateSbdanaRekTL");
+            IList al = LoadRekeningTotals();
             // Reads the first returned row as three decimals. The message shows the first as the
             // account amount and the second as the row total. The casts require non-null decimal
             // values in that order.
@@ -196,10 +238,22 @@
             decimal selisih = (decimal)vals[2];
                         
             // Only a negative third value fails. For example, values 1000, 1200 and -200 produce a
-            // message showing 1,200.00 and 1,000.00 in "#,##0.00" format, while a difference of
-            // zero passes.
+            // message showing 1,200.00 and 1,000.00 and an excess of 200.00 in FormatNilai, while a
+            // difference of zero passes.
             if (selisih < 0)
-                ex = new Exception("Nilai Sumber Dana (" + nilaiSbdana.ToString("#,##0.00") + ") melebihi Rekening SKPD (" + nilaiRek.ToString("#,##0.00") + ") !");
+            {
+                string pesan = "Nilai Sumber Dana (" + nilaiSbdana.ToString(FormatNilai) + ") melebihi Rekening SKPD (" + nilaiRek.ToString(FormatNilai) + ") !";
+                pesan += " Kelebihan " + (-selisih).ToString(FormatNilai) + ".";
+
+                // The saved row is part of the total, so its own amount less the excess is the most
+                // it can take. Below zero the other rows alone exceed the account, and without an
+                // amount there is no row to advise on; both leave the hint out.
+                decimal maksimal = Nilai + selisih;
+                if (Nilai > 0 && maksimal >= 0)
+                    pesan += " Nilai maksimal untuk baris ini " + maksimal.ToString(FormatNilai) + ".";
+
+                ex = new Exception(pesan);
+            }
 
             return ex;
         }
